In the conditional merge form, pressing the union button writes the copy to the save path before checking that any feature matches and before asking for confirmation. Answering No, or having no match, still leaves an unmerged copy behind. The form also carries on with that copy instead of the chosen class, so a second attempt with other fields or filters merges already merged data. Nothing should be written until the user confirms, and every union should start from the class the user chose, so that settings can be tried again safely. Building on an earlier result should require choosing that result as the layer.

The trouble is the order of work in the union handler combined with a single field that has two jobs. `_sfClsDLTB` is the class the user chose, and it is also the class the merge works on. As soon as `BaseClsOper.bridadorClsSaveAs` succeeds and the copy opens, the handler assigns the copy to `_sfClsDLTB`. From then on only `_mapLyrDTB` and the layer name box still record what the user originally picked.

That swap happens too early. The copy is made first, then the filtered features are selected, and only then does the Yes/No question appear. The present comment beside the question says as much: by then the copy has been written, and answering No leaves it unmerged at the save path. A filter that matches nothing ends the same way, because the message about no matching records comes after the save.

Take a chosen class with 100 features, a save path P1, and a filter that matches 40 of them. Under the present lines the user presses the button, P1 receives 100 features, and the question appears. On No, P1 still holds those 100 unmerged features and `_sfClsDLTB` points at P1. If the form had opened the class from a file, the chosen class has also been closed and disposed. Under the new lines the 40 matches are found in the chosen class, the question appears, and No returns with P1 untouched and `_sfClsDLTB` unchanged.

Now suppose the user says Yes and the merge reduces the 100 features to 70. The user then ticks another field and presses again with a path P2. Today the second run copies the 70 merged features to P2 and merges those, so the result depends on both rounds of settings. If the path is still P1, the form asks the save routine to write a class over the very path it was opened from. With the new lines the second run starts from the 100 features either way, and P1 or P2 shows the outcome of the current settings alone.

So I split the two jobs. `_sfClsDLTB` stays the source for as long as that layer is chosen, and a new private field, `_sfClsResult`, holds the copy that is being merged. It replaces the `_bSaveas` flag, because a non-null result says the same thing and also says which object has to be closed. The grid lists the fields of the source, so keeping the source in place also keeps the list and the data in agreement.

A smaller answer would be to move the question above the copy and leave the swap alone. That cures the stray file after No, but repeated runs would still pile up on one another. Another would be to reopen the source after each merge. That needs a path to reopen from, and a class handed in with a layer is not necessarily something this form should open again itself. Simply never letting go of the source is easier to follow and works for both ways of supplying it.

The first selection now runs on the source, purely to find out whether there is anything to merge. I don't want to hand the IDs from that selection to the merge. Today the IDs come from the copy, and I can't assume the save routine numbers features in the copy exactly as in the source. After the copy is open, the handler therefore runs the same `QueryDef` against `_sfClsResult` and collects the IDs there. The worker receives the same kind of input as before: the copy and IDs that belong to it.

That costs one additional query per confirmed run, which I accept. Matching by source IDs would be cheaper but could silently merge the wrong features if the numbering differed, and that is a far worse failure. The second selection has its own check, so a null or empty set ends the run rather than reaching the loop. It should hardly ever trigger, since the copy is meant to hold the same records. The check returns quietly, as the save and open failures already do in this handler.

The earlier result has to be closed before the next copy is written, not after. A user who repeats a union will very likely leave the save path as it is, and an open handle on that path could get in the way of overwriting it. The handler therefore calls `CloseResultCopy` just before the save. If the save or the open then fails, `_sfClsResult` is null and the source is still in place, so the user can correct the path and try again.

I considered closing the result as soon as the progress dialog returns. The class is in the hands of a worker thread, though, and whether that dialog can close before the thread ends depends on `FormProgress`, which still has to be checked. Keeping the copy open until the next run or until the form closes matches how long it stays open today, and it avoids pulling the class away from a running merge.

Ownership of the source needs care once the swap is gone. At present the handler disposes of a source that this form opened when the copy takes over. With no takeover, that cleanup belongs where the source really is replaced, namely when the user chooses another valid layer. The select handler therefore closes and disposes of the previous class, but only if `_bChoose` says the form opened it. On closing, the form closes the result, and the source under the same condition. A class supplied by the caller's layer stays open, as it does now.

Someone may have relied on pressing the button twice to merge in stages. That no longer builds up, and the task says so: the staged result has to be chosen as the layer first. I also leave alone the case where the save path is the source's own path. The save routine gets the same arguments as it does today on a first run, so that case is neither better nor worse, and refusing it would be a separate decision about how paths are compared.

I know that a screen test opens this form and walks the rows of `m_DataTable`. Neither the table nor the form's public members change, so that use keeps compiling and gets the same rows. The wording of the question stays as it is too, and the five-element array for the worker keeps its order, with only the class in its first place now coming from `_sfClsResult`.

A test should pin down three things. Declining the question, or using a filter without matches, must leave the save path without a new class. Two confirmed runs to the same path with different ticked fields must give the second result that a fresh form would give with those fields. Finally, after a run on a layer passed to the constructor, closing the form must leave that layer's class open while the copy is closed. The second is the most valuable, because it fails on the present lines whenever the first run has merged anything that matters to the second.

@@ -2,9 +2,10 @@
  * Lets the user pick a feature class, choose which editable fields must be equal for features to
  * merge, set a filter for the features to merge, an optional target filter and a target-class
  * priority list, and then runs the merge on a copy of the data. The constructor or the layer
- * button sets _sfClsDLTB and builds one grid row per editable field. The union button copies the
- * class to the save path, reopens the copy in its place, collects the IDs of the filtered features
- * and passes them with the settings to RegUnionOper.ExcuteUnionSame on a worker thread inside
+ * button sets _sfClsDLTB and builds one grid row per editable field. The union button selects the
+ * filtered features of that class, asks for confirmation, copies the class to the save path and
+ * opens the copy beside it. It then collects the IDs of the filtered features from the copy and
+ * passes them with the settings to RegUnionOper.ExcuteUnionSame on a worker thread inside
  * FormProgress. The worker reports back through process environment variables, which the button
  * reads after the progress dialog closes.
  */
@@ -49,19 +50,20 @@
         /// </summary>
         private MapLayer _mapLyrDTB = null;
         /// <summary>
-        /// The class the grid lists and the merge reads. After a successful save-as it points to
-        /// the copy instead of the source.
+        /// The source class. The grid lists its fields and every union starts from it. A union
+        /// never replaces it.
         /// </summary>
         private SFeatureCls _sfClsDLTB = null;
         /// <summary>
-        /// True only when the class was opened here from a file. This lets btnUnion_Click dispose
-        /// it when switching to the copy.
+        /// True only when the source was opened here from a file. The form then closes it when
+        /// another class is chosen or the form closes.
         /// </summary>
         private bool _bChoose = false;
         /// <summary>
-        /// Set once the copy is open, so that FormRegUnion_FormClosed closes it.
-        /// </summary>
-        private bool _bSaveas = false;
+        /// The copy that the last confirmed union worked on, or null. It stays open until the
+        /// next copy is made or the form closes.
+        /// </summary>
+        private SFeatureCls _sfClsResult = null;
         /// <summary>
         /// Gates every log write in ThreadUnionReg. The log file path is built there only when this
         /// is true.
@@ -178,6 +180,13 @@
 
                     if (_mapLyrDTB.IsValid)
                     {
+                        // The previous source is released only if this form opened it.
+                        if (_bChoose && _sfClsDLTB.HasOpen())
+                        {
+                            _sfClsDLTB.Close();
+                            _sfClsDLTB.Dispose();
+                        }
+
                         _sfClsDLTB = new SFeatureCls();
                         _sfClsDLTB.Open(fileName);
                         // Marks the class as opened by this form, so it may be disposed later.
@@ -264,8 +273,8 @@
                 return;
             }
 
-            // The merge never runs on the source class. A save path is required, and the copy
-            // becomes the working class.
+            // The merge never runs on the source class. A save path is required, and the merge
+            // works on the copy written there.
             if (string.IsNullOrEmpty(txtSaveSaPath.Text))
             {
                 XtraMessageBox.Show("请选择合并结果保存路径!");
@@ -295,41 +304,6 @@
                 return;
             }
 
-            // 保存为数据
-            if (!string.IsNullOrEmpty(txtSaveSaPath.Text))
-            {
-                string savePath = txtSaveSaPath.Text;
-
-                // If the copy or the reopen fails, the method returns without merging and
-                // _sfClsDLTB still refers to the source.
-                if (BaseClsOper.bridadorClsSaveAs(_sfClsDLTB, savePath, true))
-                {
-                    SFeatureCls sfClscurr = new SFeatureCls();
-                    if (sfClscurr.Open(savePath))
-                    {
-                        // The source is disposed only if this form opened it. A class from the
-                        // caller's layer is left open for the caller.
-                        if (_bChoose && _sfClsDLTB.HasOpen())
-                        {
-                            _sfClsDLTB.Close();
-                            _sfClsDLTB.Dispose();
-                        }
-
-                        // From here on, the selection and the merge both use the copy.
-                        _sfClsDLTB = sfClscurr;
-                        _bSaveas = true;
-                    }
-                    else
-                        return;
-
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-
             // 根据查询条件检索图元集合
             QueryDef qd = new QueryDef();
             qd.CursorType = SetCursorType.dynamicCursor;
@@ -337,12 +311,42 @@
             // Records come back ordered by the mpArea field, so the ID list keeps that order.
             qd.OrderField = "mpArea";
 
+            // Run on the source first, so an empty selection is reported before anything is
+            // written.
             RecordSet rs = _sfClsDLTB.Select(qd);
             if (rs == null || rs.Count <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("没有符合当前合并条件的图元记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // 询问是否确认操作
+            DialogResult ff = DevExpress.XtraEditors.XtraMessageBox.Show("合并后，数据不可恢复，是否继续合并？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Nothing has been written yet, so answering No leaves the save path untouched.
+            if (ff != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // 保存为数据
+            string savePath = txtSaveSaPath.Text;
+            // The previous copy is closed first, because it may lie at the same path.
+            CloseResultCopy();
+            // If the copy or the open fails, the method returns without merging and the source
+            // is still there for another try.
+            if (!BaseClsOper.bridadorClsSaveAs(_sfClsDLTB, savePath, true))
+                return;
+
+            SFeatureCls sfClscurr = new SFeatureCls();
+            if (!sfClscurr.Open(savePath))
+                return;
+            _sfClsResult = sfClscurr;
+
+            // The copy may number its features differently from the source, so the IDs passed to
+            // the merge are read from the copy.
+            rs = _sfClsResult.Select(qd);
+            if (rs == null || rs.Count <= 0)
+                return;
 
             List<long> arrElemIds = new List<long>();
             rs.MoveFirst();
@@ -354,19 +358,10 @@
                 rs.MoveNext();
             }
 
-            // 询问是否确认操作
-            DialogResult ff = DevExpress.XtraEditors.XtraMessageBox.Show("合并后，数据不可恢复，是否继续合并？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            // By this point the copy has already been written, so answering No leaves an unmerged
-            // copy at the save path.
-            if (ff != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
             // The worker receives one object array. Its five elements must stay in the order that
             // ThreadUnionReg reads by index.
             Thread thread = new Thread(new ParameterizedThreadStart(ThreadUnionReg));
-            FormProgress aProgress = new FormProgress("区条件合并", thread, new object[] { _sfClsDLTB, arrElemIds, lstSameCFlds, strDesFilter,arrDLPriority});
+            FormProgress aProgress = new FormProgress("区条件合并", thread, new object[] { _sfClsResult, arrElemIds, lstSameCFlds, strDesFilter,arrDLPriority});
             System.Environment.SetEnvironmentVariable("ThreadStatus", "正在合并...");
             // ShowDialog blocks until the progress dialog closes, so the next line reads the
             // result the worker stored in 合并结果.
@@ -545,11 +540,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the copy of the last union, if there is one. The source is not touched.
+        /// </summary>
+        private void CloseResultCopy()
+        {
+            if (_sfClsResult == null)
+                return;
+
+            if (_sfClsResult.HasOpen())
+                _sfClsResult.Close();
+            _sfClsResult.Dispose();
+            _sfClsResult = null;
+        }
+
         private void FormRegUnion_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closes the class if this form opened it or replaced it with the copy. A
-            // caller-supplied class that was never replaced is left open.
-            if (_bChoose || _bSaveas)
+            CloseResultCopy();
+
+            // Closes the source only if this form opened it. A caller-supplied class is left
+            // open.
+            if (_bChoose)
             {
                 if (_sfClsDLTB.HasOpen())
                     _sfClsDLTB.Close();
